Keep owned players in step with the server in both directions. Today a player last exchanged by upload never receives later server changes. A player that is pulled is marked as edited locally, so the next synchronisation sends the same data back and can overwrite something newer. Server changes should reach every matching player, and pulling one must neither count as a local edit nor send it straight back. A local edit that has not gone up yet, including on a player never synchronised, should be uploaded and not reverted by the same run. When both sides changed, the local version wins.

The trouble sits in how a player's three dates work together. LastEdit is meant to say when somebody changed the row here, while LastCloudUpload and LastCloudDownload say when it was last exchanged with the server. SynchronizePlayers decides the direction from those dates, so it can only be as right as the values it reads. At present some are missing and one is wrong.

The first gap is in the download test. A server player whose Email matches a local Login is pulled only if that row's LastCloudDownload is at or before UpdatedAt. With a null LastCloudDownload the lifted comparison is false, and the second alternative is also false because a login match exists. Nothing in the pull path sets the date explicitly either, as AddOrUpdatePlayerLocal assigns only OwnerId after mapping. The mapper probably leaves it empty, but I do not want to depend on that.

Take a player created here and uploaded at 09:00:00, with no LastCloudDownload, whose server copy changes at 12:00:00. Under the present condition null <= 12:00:00 gives false, so the change is skipped, and it will be skipped on every later run as well. What I want is a question about either kind of exchange: has the row been uploaded or downloaded since 12:00:00? It has not, so it should be pulled.

The second fault is that UpdatePlayer sets LastEdit to the current time whoever calls it. That is right for a client edited in the application, but the pull loop uses the same method. Suppose a row was uploaded at 09:00:00, downloaded at 09:30:00 and last edited at 08:59:00, and the server changes it at 12:00:00. A run at 13:00:00 pulls it and stamps LastEdit 13:00:00. The next run compares that with 09:00:10 and uploads a player nobody touched. If the server changed again at 13:30:00, that upload sends older data over newer.

With the stored LastEdit kept on a pull, the same row still says 08:59:00 and LastCloudDownload says about 13:00:00. The next run sees no local edit, sees that neither exchange is later than 13:30:00, and pulls the newer version instead.

I keep the public UpdatePlayer signature and put the shared body in a private overload that knows whether the data came from the server. An optional parameter on the public method would not satisfy the interface member that UserLogic probably implements there. The add client screen calls UpdatePlayer with an entity and its owner id, and that call must go on stamping LastEdit. The stored value has to be read before the reflection loop, because that loop copies any non-null LastEdit on the incoming object.

Creation needs the same distinction. Pulled players that do not exist here go through AddPlayer, and Add pushes a row without a password to the server. A profile that has just arrived is therefore sent straight back. Add can take an optional flag, being private, and skip only the player push when it is set. The password branch is untouched, and so is AddPlayer for ordinary callers.

Skipping that push has a side effect I must cover. The comment in that branch says the server id is filled in later when the server registers the profile, so a pulled row may owe its id to the push. The download condition already compares CALDAVIKApiPlayerId with the profile's Id, so I can assign that Id directly when mapping. Both loops then need the same four steps: map, set the owner, set the server id and set the download date. One small helper keeps them from drifting apart.

The third problem appears when both sides changed. Let a row be uploaded at 09:00:00, downloaded at 09:30:00 and edited at 12:30:00, with UpdatedAt 12:00:00. The present code uploads it because 12:30:00 is after 09:00:10, and then selects it for download because 09:30:00 is before 12:00:00. The profile being pulled comes from serverUser, which was obtained before the upload, so the local edit is replaced by the old server data while the server holds the edit. The two sides swap versions.

I considered comparing LastEdit with UpdatedAt and letting the newer side win. That would change which data reaches the server, and it would lean harder on two clocks agreeing. Uploads already come first, so letting the local edit win keeps what the server receives today and only stops the reversal. Any player chosen for upload is therefore left out of the download of that run. If the upload does not go through, the edit stays in place and is still due next time.

For the upload test itself I keep the ten second allowance after LastCloudUpload, since it exists today and probably absorbs stamps written just around an upload. I do not extend it to LastCloudDownload. A pull no longer touches LastEdit, so someone correcting a client five seconds after a pull has made a real edit, and a plain comparison catches it.

Null dates need deliberate treatment. A player with a LastEdit but no exchange date is never uploaded today if the server has the same email, because the lifted comparison is false. Once missing dates permit a pull, that edit would be overwritten, so it has to count as pending. Negating the lifted comparisons does this: with a null date, LastEdit <= null is false and its negation is true. A player with no LastEdit and no exchange date is pulled, which also repairs rows that have had empty dates until now.

Several conditions stay as they are. A row flagged ToDelete goes in neither direction. A server player whose email has no local match is still pulled only if no local row carries its Id. One limit remains: the download date is taken when the profile is mapped, slightly after the server data was fetched, so a server change in that short interval can be missed until the next one. Comparing local dates with UpdatedAt also still assumes reasonably aligned clocks, as it does now.

Tests should pin the dates down rather than just the field values. One should give an uploaded player a newer UpdatedAt and expect the pull, with LastEdit unchanged, LastCloudDownload set and no upload on the following run. Another should create a player from a server profile and expect its server id without a push. The conflict case should end with the local edit intact, and an edited player with no exchange dates should be uploaded. A direct call to UpdatePlayer should still move LastEdit forward.

@@ -91,7 +91,20 @@
         }
 
 
+        /// <summary>
+        /// An edit made in the application: LastEdit is stamped, so the next synchronization
+        /// uploads the player.
+        /// </summary>
         public void UpdatePlayer(User user, int ownerId)
+        {
+            UpdatePlayer(user, ownerId, false);
+        }
+
+        /// <summary>
+        /// With fromServer the data was pulled from the server, so the stored LastEdit is kept and
+        /// the player does not look edited locally.
+        /// </summary>
+        private void UpdatePlayer(User user, int ownerId, bool fromServer)
         {
             if(user == null) throw new ArgumentNullException(nameof(user));
 
@@ -103,6 +116,8 @@
             // and owner has Id 42, the copy sets Id to 0, and the assignment after the loop sets
             // it back to 42.
             var id = player.Id;
+            // Saved for the same reason: the copy replaces it when user.LastEdit is set.
+            var lastEdit = player.LastEdit;
 
             var properties = typeof(User).GetProperties().Where(x => x.CanWrite);
 
@@ -115,7 +130,7 @@
 
             player.Id = id;
 
-            player.LastEdit = DateTime.UtcNow;
+            player.LastEdit = fromServer ? lastEdit : DateTime.UtcNow;
 
             player.Owner = null;
             player.Players = null;
@@ -272,9 +287,9 @@
         /// <summary>
         /// Inserts a new account or player after checking the login is free for its kind; returns
         /// false without inserting when the login is taken or, for accounts only, IsValid(false)
-        /// fails.
-        /// </summary>
-        private bool Add(User user, bool isPlayer)
+        /// fails. With fromServer the player was just pulled from the server and is not sent back.
+        /// </summary>
+        private bool Add(User user, bool isPlayer, bool fromServer = false)
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
             // The plain password is kept because user.Password is replaced by its hash before
@@ -300,7 +315,8 @@
                 var res = _repository.Insert(user);
 
                 // The branch follows whether a password was given, not isPlayer: a row with a
-                // password is registered as an account, one without is pushed as a player. Only
+                // password is registered as an account, one without is pushed as a player unless
+                // it was just pulled from the server. Only
                 // ConnectionFailedException is caught; any other exception escapes after the row
                 // is already inserted.
                 if (!string.IsNullOrWhiteSpace(pass))
@@ -316,7 +332,7 @@
                         // no connection. will be handled when the user is updated
                     }
                 }
-                else
+                else if (!fromServer)
                 {
                     //local player. 
                     //the server id will be updated later when server registers the profile
@@ -636,21 +652,40 @@
 
             foreach (var player in playersToCreate)
             {
-                var usr = ExtendedMapper.Map<PlayerProfile, User>(player);
-                // OwnerId is set on both paths so AddPlayer's owner check passes and
-                // UpdatePlayer's copy keeps the owner.
-                usr.OwnerId = ownerId;
-                AddPlayer(usr);
+                Add(MapServerPlayer(player, ownerId), true, true);
             }
 
             foreach (var player in playersToUpdate)
             {
-                var usr = ExtendedMapper.Map<PlayerProfile, User>(player);
-                usr.OwnerId = ownerId;
-                UpdatePlayer(usr, ownerId);
-            }
-        }
-
+                UpdatePlayer(MapServerPlayer(player, ownerId), ownerId, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a pulled profile to a local player. The owner is set because Add reads it and
+        /// UpdatePlayer's copy must keep it; the server id and the download date are set because a
+        /// pulled player is not pushed back, which would otherwise link it.
+        /// </summary>
+        private static User MapServerPlayer(PlayerProfile player, int ownerId)
+        {
+            var usr = ExtendedMapper.Map<PlayerProfile, User>(player);
+            usr.OwnerId = ownerId;
+            usr.CALDAVIKApiPlayerId = player.Id;
+            usr.LastCloudDownload = DateTime.UtcNow;
+            return usr;
+        }
+
+        /// <summary>
+        /// True when the player has an edit the server has not received. The comparisons are negated
+        /// so that a null upload or download date leaves the edit pending.
+        /// </summary>
+        private static bool IsEditedSinceSync(User player)
+        {
+            return player.LastEdit != null &&
+                   !(player.LastEdit <= player.LastCloudUpload?.AddSeconds(10)) &&
+                   !(player.LastEdit <= player.LastCloudDownload);
+        }
 
         private void SynchronizePlayers(User localUser, AccountResult serverUser)
         {
@@ -664,26 +699,35 @@
                 DeleteProfile(user.Id);
             }
 
-            // A player is uploaded when edited more than 10 seconds after its last upload or when
-            // no server player has its login as Email. Example: upload at 12:00:00 and edit at
-            // 12:00:15 uploads; an edit at 12:00:05 does not. A null LastCloudUpload or LastEdit
-            // makes the lifted > false, so such a player goes up only through the email test.
+            // A player is uploaded when it has an edit the server has not received or when no
+            // server player has its login as Email. Example: upload at 12:00:00 and edit at
+            // 12:00:15 uploads; an edit at 12:00:05 does not. An edited player that was never
+            // uploaded or downloaded goes up as well.
             var playersToUpload = localUser.Players.Where(localPlayer =>
                 localPlayer.ToDelete == false &&
-                (localPlayer.LastEdit > localPlayer.LastCloudUpload?.AddSeconds(10) ||
+                (IsEditedSinceSync(localPlayer) ||
                 serverUser.Players.All(onlinePlayer => onlinePlayer.Email != localPlayer.Login))).ToArray();
 
             AddOrUpdatePlayerServer(playersToUpload);
 
-            // A server player is pulled when its local match is not flagged ToDelete and either
-            // that match's LastCloudDownload is at or before UpdatedAt, or no local player shares
-            // its email or server id; a null LastCloudDownload makes the lifted <= false.
             var playerToDownload = serverUser.Players.Where(online =>
-                localUser.Players.FirstOrDefault(local => local.Login == online.Email)?.ToDelete != true &&
-                (localUser.Players.Any(local => local.Login == online.Email) && 
-                    (localUser.Players.FirstOrDefault(local => local.Login==online.Email)?.LastCloudDownload <= online.UpdatedAt)
-                || !localUser.Players.Any(local => local.Login == online.Email || local.CALDAVIKApiPlayerId == online.Id)
-                )).ToArray();
+            {
+                var local = localUser.Players.FirstOrDefault(x => x.Login == online.Email);
+
+                // Unknown email: pulled unless a local player already carries the server id.
+                if (local == null)
+                    return !localUser.Players.Any(x => x.CALDAVIKApiPlayerId == online.Id);
+
+                // serverUser was fetched before the upload, so pulling a player chosen for upload
+                // would revert its local edit.
+                if (local.ToDelete || playersToUpload.Any(x => x.Login == local.Login))
+                    return false;
+
+                // Pulled unless an upload or a download is later than the server's change; a null
+                // date counts as no exchange.
+                return !(local.LastCloudDownload > online.UpdatedAt) &&
+                       !(local.LastCloudUpload > online.UpdatedAt);
+            }).ToArray();
 
             // Uploads happen before downloads, so players just pushed get a server id before the
             // pull.
